Setting up a project usually needs a known set of alarm classes, but the composition only works on one name at a time. Create always asks the service for a new class, even when the name is taken, so a setup script cannot simply be run twice. Please add CreateMissing, which takes a list of names and returns one class per entry in order, creating only those that do not exist, and FindMissing, which reports absent names, each once, without creating anything. A null list or a null or empty entry should be rejected before any class is created. Existing members keep their behaviour.

The composition today offers a creation call and a lookup, each for a single name. Create puts the name into a dictionary under the key "Name" and passes it straight on to the service, and the lookup does the same with a single string argument for the "Find" invocation. Neither knows about the other. Anyone who wants a given set of alarm classes to exist has to write the loop that joins them, and has to decide alone what happens with bad or repeated names.

That gap matters most for scripts that prepare a project. Callers reach this type through the AlarmClasses property of the HMI software object, and such a script typically carries a fixed list of names. On its first run plain creation is enough. On the second run every name already exists, and Create still sends a creation request for each. What the service answers then is its own affair, probably an exception, but it is certainly not the quiet success that a repeatable setup needs.

I want two operations on the typed composition. CreateMissing takes the names, returns the class for each entry and creates only what is absent. FindMissing answers the question that comes before it, namely which names have no class yet, and leaves the project alone. The second is useful by itself, because a tool can show an engineer what is about to be added, or check a project it has no wish to modify.

Both can be built entirely from the existing Find and Create. I prefer that to a new service call, because the service picks members by name, and I have no ground to assume that it knows a bulk operation. A request for an unknown member would fail only at run time. Going through the two typed members also means that the "Name" key and the typeof(string) entry stay in one place each, and the new operations cannot drift away from them.

Another option is to make Create itself look first and return the existing class. I reject that. A caller who uses Create today may rely on the service refusing a taken name, and silently handing back a class with someone else's settings would change a result nobody asked to change. So Create keeps its behaviour, and its summary gains a sentence that says what it does with a taken name and points to the alternative.

An overload of Create that accepts a sequence is also tempting, but it has a trap. A call with a literal null compiles against the string parameter now, and a second reference type parameter unrelated to string would make that call ambiguous. A separate name avoids this and is also more honest, since the operation does not always create. Passing a single string to CreateMissing by mistake does not compile, because a string is a sequence of characters and not of strings.

Bad entries need a decision, since half-finished work is the main hazard of a loop like this. I read the whole input into a list first and check each entry while copying. If names is null the caller gets ArgumentNullException, and if an entry is null or empty the caller gets ArgumentException with the index of that entry. All of this happens before the first lookup, so an unusable list never leaves a few classes behind.

The copy has a second benefit. The argument may be a lazy query, possibly one that reads this very composition. Creating classes while such a query is still running could disturb it or change what it yields. With the list complete before anything is created, the input is enumerated exactly once and is finished by the time the project changes. I do not check for whitespace or forbidden characters, because the service owns the naming rules and a second copy of them here would age badly.

Take the names "Fault", "Notice" and "Fault", in a project that holds "Fault" but not "Notice". A plain loop over Create sends three creation requests, two of them for a taken name. With the new members, FindMissing returns a list with the single entry "Notice". CreateMissing returns three entries: the existing "Fault", a newly created "Notice", and "Fault" again, with one creation request sent in total.

Now take "Fault" followed by an empty string, in a project with neither. A loop over Create sends the request for "Fault" and only then passes the empty name on, so by the time anything can object, one class probably exists already. CreateMissing throws ArgumentException with the text "The name at index 1 is null or empty." and no request has gone out. FindMissing does the same, so a dry run catches the same mistakes as the real one.

Repeated names deserve a closer look. CreateMissing keeps them, so that the result lines up with the input index by index, and the second occurrence of a new name relies on the lookup seeing the class created a moment earlier. That is probably so, since the lookup is a fresh call to the service each time, but it should be confirmed against the real service. FindMissing drops exact repeats through an ordinal set. Names that differ only in case are both looked up, which leaves that question to the service.

Failures in the middle remain possible. If the service refuses the third name, the classes created for the first two stay. Undoing them would mean deleting objects, and this type offers no deletion that I would want to lean on for a rollback. It is also hardly needed, because running the same list again finds those two and continues with the rest. I state this in the documentation of CreateMissing instead of leaving callers to guess at an atomic operation.

Two existing comments stop being accurate. The class summary says that every member forwards to the engineering service, while the new ones loop over other members and, for an empty list, reach the service not at all. The remark on the explicit IEngineeringComposition members says that they mirror the public typed ones, and the two additions have no such counterpart. Both comments need a sentence naming the exceptions, so that nobody later goes looking for a missing mirror.

Tests should pin down the order and length of the CreateMissing result, including a repeated name, and that existing classes cause no creation request. They should check that a null list, a null entry and an empty entry each throw before any service call, with the right index in the message. For FindMissing, they should check that each absent name appears once in first-seen order and that nothing is created. An empty list should give an empty result from both. One thing still to confirm is that the lookup yields null for an unknown name, since both members depend on it.

@@ -24,8 +24,9 @@
         }
     }
     /// <summary>
-    /// This is a typed view of the alarm classes under one parent, and every member forwards to the
-    /// engineering service.
+    /// This is a typed view of the alarm classes under one parent. Every member forwards to the
+    /// engineering service, except CreateMissing and FindMissing, which work through a list of
+    /// names with the single-name Find and Create.
     /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
@@ -59,6 +60,33 @@
             return contract;
         }
 
+        /// <summary>
+        /// Copies the names into a list and checks every entry on the way. The caller gets the list
+        /// only if all entries are usable, so a bad entry at the end is found before any class is
+        /// created for the entries in front of it.
+        /// </summary>
+        [SecuritySafeCritical]
+        static List<string> ReadNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            var result = new List<string>();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("The name at index " + result.Count + " is null or empty.", "names");
+                }
+
+                result.Add(name);
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region IEngineeringInstance
@@ -78,7 +106,8 @@
 
         /// <summary>
         /// The explicit IEngineeringComposition members mirror the public typed ones. Both paths
-        /// reach the same service calls and must stay in step.
+        /// reach the same service calls and must stay in step. CreateMissing and FindMissing have
+        /// no counterpart here, because they add no service call of their own.
         /// </summary>
         int IEngineeringComposition.Count
         {
@@ -243,7 +272,8 @@
         }
         #endregion
         /// <summary>
-        /// Creates an user HMI alarm class.
+        /// Creates an user HMI alarm class. The service is asked to create it even if the name is
+        /// already taken. Use <see cref="CreateMissing"/> to keep classes that exist.
         /// </summary>
         /// <param name="name">name of HMI alarm class</param> 
         [SecuritySafeCritical]
@@ -256,6 +286,38 @@
               { "Name" , name }
             };
             return m_InternalAccess.Create<HmiAlarmClass>(typeof(HmiAlarmClass), parameters);
+        }
+
+        /// <summary>
+        /// Makes sure that an HMI alarm class exists for each of the specified names. Existing classes are returned unchanged, the others are created.
+        /// </summary>
+        /// <remarks>
+        /// All names are checked before the first class is created. If the service refuses a name
+        /// later on, the classes created up to then remain, and a repeated call continues from there.
+        /// </remarks>
+        /// <param name="names">Names of the HMI alarm classes</param>
+        /// <returns>Returns one HMI alarm class per entry of <paramref name="names"/>, in the same order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="names"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">An entry of <paramref name="names"/> is <c>null</c> or empty.</exception>
+        [SecuritySafeCritical]
+        public IList<HmiAlarmClass> CreateMissing(IEnumerable<string> names)
+        {
+            var wantedNames = ReadNames(names);
+            var alarmClasses = new List<HmiAlarmClass>(wantedNames.Count);
+            foreach (var name in wantedNames)
+            {
+                // The lookup is repeated for every entry, so a name that occurs twice finds the
+                // class created for its first occurrence.
+                var alarmClass = Find(name);
+                if (alarmClass == null)
+                {
+                    alarmClass = Create(name);
+                }
+
+                alarmClasses.Add(alarmClass);
+            }
+
+            return alarmClasses;
         }
 
         /// <summary>
@@ -275,6 +337,31 @@
             return m_InternalAccess.InvokeFunc<HmiAlarmClass>("Find", parameters);
         }
 
+        /// <summary>
+        /// Determines which of the specified names have no HMI alarm class yet. Nothing is created.
+        /// </summary>
+        /// <param name="names">Names of the HMI alarm classes</param>
+        /// <returns>Returns each missing name once, in the order of its first occurrence.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="names"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">An entry of <paramref name="names"/> is <c>null</c> or empty.</exception>
+        [SecuritySafeCritical]
+        public IList<string> FindMissing(IEnumerable<string> names)
+        {
+            // Only exact repeats are skipped here. Whether names that differ in case mean the same
+            // class is left to the service.
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var missingNames = new List<string>();
+            foreach (var name in ReadNames(names))
+            {
+                if (seenNames.Add(name) && Find(name) == null)
+                {
+                    missingNames.Add(name);
+                }
+            }
+
+            return missingNames;
+        }
+
         #region IEquatable
         /// <summary>
         /// Determines wether two objects represent the same unterlying contract.
